Code 864 has two message texts, one with a suffix and one without. Today a caller that decides at run time which one applies has to branch between two method names and repeat that branch for both the string and the RichText forms. The returned code is 864 either way, so the result alone cannot tell which text was asked for. We want to select the 864 variant from a yes/no flag, for both argument forms, with results identical to the existing methods. We also want a way to learn which message key a given flag choice uses.

Every string-overload and no-argument diagnostic here pairs a literal code with text that FormatMessage looks up under a key equal to the method's own name, which nameof produces. For code 864 there are two such methods. tcNewMemberHidesAbstractMember formats arg0 under its own key. tcNewMemberHidesAbstractMemberWithSuffix formats arg0 under a different key and returns the same 864 literal. Each comes in a string overload and a RichText overload. The RichText overloads go through RichMessage.numbered with MessageFactories.MemberHidesAbstractError and MessageFactories.MemberHidesAbstractSuffixError.

The doc comment on the first method already points at the weakness. The code alone does not tell a caller which of the two texts it received. This matters most to a caller that only knows at run time whether the suffix applies. That caller has to write a conditional that picks one of two method names, and write it again for the rich path. It also has nothing in the returned pair that records the choice. The file does not help with either.

I want two things. First, overloads of tcNewMemberHidesAbstractMember that take a bool withSuffix, for both the System.String and the RichText argument. Second, a small method, tcNewMemberHidesAbstractMemberKey(bool withSuffix), that returns the key the flag selects. The selector overloads delegate straight to the existing single-argument methods. With withSuffix false, the result is exactly what tcNewMemberHidesAbstractMember(arg0) returns today. With true, it is exactly what tcNewMemberHidesAbstractMemberWithSuffix(arg0) returns. For string arguments that is still the 864 literal plus a single Text span. For RichText arguments the code still comes from RichMessage.numbered, and arg0 keeps its tagging.

I considered putting an optional bool on the existing single-argument signatures instead. That looks smaller, but it changes those signatures. Any use of the method as a method group, for example a conversion to a one-parameter delegate, would stop compiling. A separate two-parameter overload leaves every current call resolving exactly as before. That includes the MessageFactories Invoke methods that call tcNewMemberHidesAbstractMember and tcNewMemberHidesAbstractMemberWithSuffix with a single argument. Overload resolution between (string, bool) and (RichText, bool) depends on the static type of arg0, the same way the existing pairs already work. So nothing new can become ambiguous.

I also considered having the selector call FormatMessage itself with the key from tcNewMemberHidesAbstractMemberKey. That would duplicate the tuple construction and the 864 literal in a third place. Delegating keeps a single source for each text and code, so the selector cannot drift from the two methods it chooses between. The key method uses nameof on the two existing methods, like every other key in the file. Renaming either method would therefore update the key it reports, just as it updates the key FormatMessage is asked for.

Take the string "M" as an example. Today, getting the plain variant means calling tcNewMemberHidesAbstractMember("M"), which gives (864, the text under key "tcNewMemberHidesAbstractMember" with "M" at placeholder 0). Getting the other means calling tcNewMemberHidesAbstractMemberWithSuffix("M"), which gives (864, the text under key "tcNewMemberHidesAbstractMemberWithSuffix"). With the change, tcNewMemberHidesAbstractMember("M", false) returns the first pair and tcNewMemberHidesAbstractMember("M", true) returns the second. tcNewMemberHidesAbstractMemberKey(true) returns the string "tcNewMemberHidesAbstractMemberWithSuffix", and tcNewMemberHidesAbstractMemberKey(false) returns "tcNewMemberHidesAbstractMember".

For a RichText argument r, tcNewMemberHidesAbstractMember(r, true) calls the RichText overload of the WithSuffix method. That builds MessageFactories.MemberHidesAbstractSuffixError(r) and hands it to RichMessage.numbered. With false, it builds MemberHidesAbstractError(r). Inside the selector arg0 is statically RichText, so the inner calls bind to the RichText overloads rather than the string ones. I want to be sure of that binding, and it holds because the parameter type is declared RichText.

There are few edge cases. A null string flows through the selector to the existing string methods exactly as it would if passed to them directly, so nothing changes there. The flag has only two values and both are covered. Both branches of each conditional have type Tuple<int, RichText>, so the expression-bodied members compile without casts. The existing string overloads take no flag and keep their current behaviour.

Some comments need to change. The file header describes the overload scheme, so it should say that the two 864 texts can also be chosen by a flag in both forms. The doc comment on tcNewMemberHidesAbstractMember still correctly says the code does not distinguish the texts. It should now point readers to the withSuffix overloads and to the key method. The doc comment on the WithSuffix string method should mention that the flag-taking overload returns the same result when the flag is true. The new members get doc comments in the same style as the rest of the file.

A test should check several things. For a sample string, tcNewMemberHidesAbstractMember(s, false) and tcNewMemberHidesAbstractMember(s) should return equal pairs. tcNewMemberHidesAbstractMember(s, true) should equal tcNewMemberHidesAbstractMemberWithSuffix(s). Both codes should be 864. The key method should return the two method names for the two flag values. The same equalities should hold for a RichText argument against the single-argument RichText overloads. That confirms the selector adds no formatting or tagging of its own.

@@ -4,7 +4,8 @@
  * arguments passed in an object array. RichTextModule.ofTag wraps the formatted text as one
  * Text-tagged RichText piece. Methods that take one argument come in two overloads. The string
  * overload formats the argument into the text, while the RichText overload hands it to a
- * MessageFactories object and lets RichMessage.numbered produce the code-and-text pair.
+ * MessageFactories object and lets RichMessage.numbered produce the code-and-text pair. The two
+ * texts that share code 864 can also be chosen from a flag, in both the string and RichText forms.
  */
 using System;
 using FSharp.Compiler.Text;
@@ -368,6 +369,8 @@
     /// <summary>
     /// Code 864. tcNewMemberHidesAbstractMemberWithSuffix below returns the same 864 under a
     /// different key, so the code alone does not tell a caller which of the two texts it received.
+    /// The overloads taking withSuffix further below pick between the two from a flag, and
+    /// tcNewMemberHidesAbstractMemberKey names the key that a flag value selects.
     /// </summary>
     internal static Tuple<int, RichText> tcNewMemberHidesAbstractMember(System.String arg0) =>
         new Tuple<int, RichText>(864, RichTextModule.ofTag(TextTag.Text, FormatMessage(nameof(StringResources.tcNewMemberHidesAbstractMember), new object[] { arg0 })));
@@ -381,7 +384,7 @@
 
     /// <summary>
     /// Shares code 864 with tcNewMemberHidesAbstractMember. Only the key, and so the looked-up
-    /// text, differs.
+    /// text, differs. tcNewMemberHidesAbstractMember(arg0, true) returns this same result.
     /// </summary>
     internal static Tuple<int, RichText> tcNewMemberHidesAbstractMemberWithSuffix(System.String arg0) =>
         new Tuple<int, RichText>(864, RichTextModule.ofTag(TextTag.Text, FormatMessage(nameof(StringResources.tcNewMemberHidesAbstractMemberWithSuffix), new object[] { arg0 })));
@@ -392,6 +395,39 @@
     /// </summary>
     internal static Tuple<int, RichText> tcNewMemberHidesAbstractMemberWithSuffix(RichText arg0) =>
         RichMessage.numbered(new MessageFactories.MemberHidesAbstractSuffixError(arg0));
+
+    /// <summary>
+    /// Names the message key that withSuffix selects for code 864: the key of
+    /// tcNewMemberHidesAbstractMemberWithSuffix when it is true, and the key of
+    /// tcNewMemberHidesAbstractMember when it is false. Both texts share the code, so a caller that
+    /// needs to record or compare which text it asked for can use this instead of the code.
+    /// </summary>
+    internal static string tcNewMemberHidesAbstractMemberKey(bool withSuffix) =>
+        withSuffix
+            ? nameof(StringResources.tcNewMemberHidesAbstractMemberWithSuffix)
+            : nameof(StringResources.tcNewMemberHidesAbstractMember);
+
+    /// <summary>
+    /// Code 864 with the variant chosen by a flag. withSuffix false gives exactly what
+    /// tcNewMemberHidesAbstractMember(arg0) gives, and true gives exactly what
+    /// tcNewMemberHidesAbstractMemberWithSuffix(arg0) gives, so both results carry the 864 literal
+    /// and the text is looked up under the key tcNewMemberHidesAbstractMemberKey names.
+    /// </summary>
+    internal static Tuple<int, RichText> tcNewMemberHidesAbstractMember(System.String arg0, bool withSuffix) =>
+        withSuffix
+            ? tcNewMemberHidesAbstractMemberWithSuffix(arg0)
+            : tcNewMemberHidesAbstractMember(arg0);
+
+    /// <summary>
+    /// Rich variant of the flag-selected 864 diagnostic. arg0 keeps its tagging and goes to
+    /// MessageFactories.MemberHidesAbstractSuffixError when withSuffix is true, or to
+    /// MessageFactories.MemberHidesAbstractError when it is false, so the code comes from
+    /// RichMessage.numbered as in the two single-argument rich overloads.
+    /// </summary>
+    internal static Tuple<int, RichText> tcNewMemberHidesAbstractMember(RichText arg0, bool withSuffix) =>
+        withSuffix
+            ? tcNewMemberHidesAbstractMemberWithSuffix(arg0)
+            : tcNewMemberHidesAbstractMember(arg0);
 
 
     /// <summary>
